Sounds and background music can only be played or stopped. A caller who wants to hold a track, for example while a popup is open, has to stop it and restart it from the beginning. We need a way to pause a sound or music by its id and resume it from the same place. A paused sound must not be reported as finished while it is held.

Today a unit can only be played or stopped. `Stop` removes the unit from `m_UnitMap` and destroys its object, so nothing survives to be continued later. Holding a track for a moment, such as background music behind a dialog, means losing its position. Calling `Pause` on the `AudioSource` directly is no way around this, because the source is private to the manager. Even if it were reachable, the end-of-clip coroutine would break it. `WaitForEnd` waits a fixed `WaitForSeconds(unit.source.clip.length)` from the moment of playing, then calls `Stop` and `onFinished`. It has no idea whether the clip has actually been heard to the end.

Take a 2-second clip played without looping and paused at 1 second for 3 seconds. With the present timing, the wait runs out at 2 seconds while the sound is still held. The unit is stopped and destroyed, and `onFinished` fires although half the clip was never heard. A later resume would find the id gone. The end therefore has to be detected from the source's state and not from a precomputed delay. In the new version the coroutine checks every frame. If the id has left the map, it quits without reporting, so stopped sounds stay silent as before. If the unit is paused, it keeps waiting. If the source is no longer playing, the clip has ended, and it stops the unit and reports its id. In the same example the sound now finishes at about 5 seconds, and only then is `onFinished` called.

To tell "paused" from "ended" I keep an `isPaused` flag on `AudioUnit`, because `AudioSource.isPlaying` is false in both cases. I considered guessing from `source.time`, but that is fragile at the very start and right after the end. The public `Pause(int)` and `Resume(int)` follow the shape of `Stop`: an unknown or finished id is ignored. So is a second pause of a paused unit, or a resume of a unit that is not paused, which keeps the flag and the source in step. They work for both sounds and music, since both are units in the same map. Pausing does not touch mute, so `RefreshMute` still applies to paused units, and a paused track comes back with the current switches. Looping units never start the coroutine, so for them pausing is only the flag plus `Pause`/`UnPause`. `PlaySoundShoot` has no id and stays outside all of this, as its comment already says.

The map check must come before any access to `unit.source`. After `Stop` the game object is destroyed, and reading `isPlaying` on it would throw. Polling also has two side effects worth noting. The end no longer depends on scaled time, which `WaitForSeconds` counts, so a paused `Time.timeScale` no longer delays the finish callback of real audio. A clip that failed to load no longer throws on `clip.length`. Its source never plays, so the unit is stopped and reported right away.

A test should cover four cases. A paused non-looping sound outlives its clip length and reports once after resume. A stop during pause reports nothing. Pause and resume on unknown ids are harmless. A looping music can be paused and resumed without being removed from the map.

@@ -19,6 +19,7 @@
         {
             public int id;
             public bool isMusic;
+            public bool isPaused;
             public AudioSource source;
         }
 
@@ -92,6 +93,33 @@
                 Destroy(unit.source.gameObject);
             }
         }
+
+        /// <summary>
+        /// Pauses the sound or music with this id; it keeps its place and its id until Resume or
+        /// Stop. An unknown, finished or already paused id is ignored.
+        /// </summary>
+        public void Pause(int audioId)
+        {
+            AudioUnit unit;
+            if (m_UnitMap.TryGetValue(audioId, out unit) && !unit.isPaused)
+            {
+                unit.isPaused = true;
+                unit.source.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused sound or music from where it was paused; any other id is ignored.
+        /// </summary>
+        public void Resume(int audioId)
+        {
+            AudioUnit unit;
+            if (m_UnitMap.TryGetValue(audioId, out unit) && unit.isPaused)
+            {
+                unit.isPaused = false;
+                unit.source.UnPause();
+            }
+        }
         #endregion
 
         #region Private
@@ -126,12 +154,19 @@
 
         private IEnumerator WaitForEnd(AudioUnit unit, Action<int> onFinished)
         {
-            yield return new WaitForSeconds(unit.source.clip.length);
-
-            // A sound stopped before its end reports nothing.
-            if (!m_UnitMap.ContainsKey(unit.id))
+            // Wait until the clip has really been heard to its end; paused time does not count.
+            while (true)
             {
-                yield break;
+                // A sound stopped before its end reports nothing.
+                if (!m_UnitMap.ContainsKey(unit.id))
+                {
+                    yield break;
+                }
+                if (!unit.isPaused && !unit.source.isPlaying)
+                {
+                    break;
+                }
+                yield return null;
             }
 
             Stop(unit.id);
